When a map document leaves out one of its numeric attributes (`id`, `rows`, `columns` or `allowedUnitAmount`), loading it and writing it back through XmlSerializer produces that attribute with the value 0. The saved map then states something its author never wrote, and an omitted value can no longer be told from a deliberate zero.

A numeric attribute should be written only if it was in the source or has been assigned in code, including an assigned 0. A map built in code therefore also omits numbers nobody set. Reading stays as it is: an absent number still reads as 0.

The four numeric attributes on the root element are plain `int` auto-properties: `Id`, `Rows`, `Columns` and `AllowedUnitAmount`. An `int` has no way to say that nobody gave it a value, so a missing attribute and an attribute of 0 leave the object in exactly the same state. On load that is harmless enough, but on write XmlSerializer sees an ordinary value and emits it. The string attributes next to them, `Name` and `Type`, do not have this problem, because a null string attribute is simply left out.

Take a root of `<map name="a" rows="20" columns="30">`. Today it loads with `Rows` 20, `Columns` 30, and both `Id` and `AllowedUnitAmount` at 0. Writing the object again gives name, rows and columns as before, plus `id="0"` and `allowedUnitAmount="0"`, while the missing type stays missing. With the new properties the same object still returns 0 for the two absent numbers, but the written root carries only name, rows and columns.

The second case to hold on to is a document that really says `allowedUnitAmount="0"`. Today it survives a round trip, though only because every zero is written. It has to survive afterwards too, since a stated zero is the author's decision. That rules out putting a `DefaultValue(0)` attribute on the properties: it would suppress the invented zeros, but it would drop the stated ones as well, which trades one loss for another.

Turning the properties themselves into `int?` is not an option either. XmlSerializer refuses a nullable value type as an attribute, and the map interfaces this class implements most probably declare these members as `int`. What the serializer does support is a companion boolean named after the member with `Specified` at the end. It consults that flag before writing and sets it to true when it reads the attribute. The companions have to be public to be found, and they need `XmlIgnore` so that they do not turn up in the XML as elements of their own.

I keep the state in one private nullable field per number and do not store a separate flag beside each value. The getter returns `GetValueOrDefault()`, so an unset number reads as 0 just as the auto-property does. The setter stores whatever it is given, so assigning 0 in code counts as giving a value. The flag is then derived from `HasValue` and cannot drift away from the number. With plain auto-property flags, code that sets `Rows` and forgets `RowsSpecified` would silently lose the attribute on write, which would be a worse fault than the present one.

The flags still get setters, and the serializer assigns them during a read. Setting one to true keeps the current number, or makes an unset one an explicit 0; setting it to false clears the number. That holds whichever of the value and the flag is assigned first. If the flag comes first, the field briefly holds 0 and then takes the parsed value; if the value comes first, the flag leaves it alone. The private fields are not picked up by XmlSerializer, which only looks at public members.

For callers, the property names, types and read results stay the same. `MakeData` reads a `MapXmlVO` and hands it to the `MapVO` constructor, and that line compiles and gets the same numbers as before. The visible difference is confined to writing, and it also reaches a `MapXmlVO` built in code: a number nobody assigns is now absent where it used to appear as 0. Any tool that writes maps and relies on those zeros still has to be checked for. The header comment says that the `XmlIgnore` properties are interface-typed views, which is no longer true of all of them, so it needs to mention the flags.

A test should round-trip the first example and assert that `id` and `allowedUnitAmount` are absent from the output while the properties still read 0. It should round-trip a document with all four numbers, one of them 0, and find them all unchanged. A third case should build an object in code, assign `Rows = 0` and nothing else numeric, and expect `rows="0"` as the only numeric attribute. It is also worth asserting that no element ending in `Specified` appears, since a forgotten `XmlIgnore` would show up exactly there.

@@ -1,7 +1,8 @@
 /*
  * Maps a `<map>` XML document onto a value object for the map interfaces. XmlSerializer fills the
  * public fields from child elements and fills the int and string properties from attributes of the
- * root element. The XmlIgnore properties hand those same fields out as interface-typed views.
+ * root element. The interface-typed XmlIgnore properties hand those same fields out as views, and
+ * the XmlIgnore flags ending in Specified tell XmlSerializer which int attributes to write.
  * FileName is not part of the XML and has to be set by whoever loads the file. The list views copy
  * the stored items into a new list on every read, so callers can reorder or trim a result without
  * touching the deserialized data.
@@ -23,6 +24,13 @@
         /// </summary>
         [XmlIgnore]
         public string FileName;
+        /// <summary>
+        /// Backing values of the int attributes; null means the attribute was neither read nor set.
+        /// </summary>
+        private int? _id;
+        private int? _rows;
+        private int? _columns;
+        private int? _allowedUnitAmount;
         [XmlElement("versionInfo")]
         public VersionInfoXmlVO _versionInfo;
         [XmlElement("conditions")]
@@ -47,18 +55,37 @@
         [XmlArray("units"), XmlArrayItem("unit")]
         public List<MapUnitItemXmlNodeVO> _units = new List<MapUnitItemXmlNodeVO>();
 
+        /// <summary>
+        /// The int attributes read as 0 when they are absent from the XML.
+        /// </summary>
         [XmlAttribute("id")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
         [XmlAttribute("name")]
         public string Name { get; set; }
         [XmlAttribute("rows")]
-        public int Rows { get; set; }
+        public int Rows
+        {
+            get { return _rows.GetValueOrDefault(); }
+            set { _rows = value; }
+        }
         [XmlAttribute("columns")]
-        public int Columns { get; set; }
+        public int Columns
+        {
+            get { return _columns.GetValueOrDefault(); }
+            set { _columns = value; }
+        }
         [XmlAttribute("type")]
         public string Type { get; set; }
         [XmlAttribute("allowedUnitAmount")]
-        public int AllowedUnitAmount { get; set; }
+        public int AllowedUnitAmount
+        {
+            get { return _allowedUnitAmount.GetValueOrDefault(); }
+            set { _allowedUnitAmount = value; }
+        }
         /// <summary>
         /// The single-node views return the stored field itself, so they are null when the matching
         /// element was missing from the XML.
@@ -85,5 +112,17 @@
         public List<IMapSpawnZoneItemNodeVO> SpawnZones { get { return _spawnZones.Cast<IMapSpawnZoneItemNodeVO>().ToList(); } }
         [XmlIgnore]
         public List<IMapUnitItemNodeVO> Units { get { return _units.Cast<IMapUnitItemNodeVO>().ToList(); } }
+        /// <summary>
+        /// XmlSerializer finds these flags by name: it sets them for attributes it reads and writes
+        /// only the attributes whose flag is true. Clearing a flag also clears the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IdSpecified { get { return _id.HasValue; } set { _id = value ? (int?)Id : null; } }
+        [XmlIgnore]
+        public bool RowsSpecified { get { return _rows.HasValue; } set { _rows = value ? (int?)Rows : null; } }
+        [XmlIgnore]
+        public bool ColumnsSpecified { get { return _columns.HasValue; } set { _columns = value ? (int?)Columns : null; } }
+        [XmlIgnore]
+        public bool AllowedUnitAmountSpecified { get { return _allowedUnitAmount.HasValue; } set { _allowedUnitAmount = value ? (int?)AllowedUnitAmount : null; } }
     }
 }
